The mouse handling in the measure tools view model says the same few things many times over. Each handler spells out for itself whether a measurement is active, two of them repeat the test for an already placed point, every drawing mode has its own routine for storing a clicked point, and three menu items carry the same command body. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once, with clicks, double clicks, mouse moves and menu items behaving exactly as they do now.

The class is an event router: map events come in, the measurement mode decides what they mean, and the model and the visualizer get called. The trouble is that the questions the router asks are written out again in every handler. The comparison of `_measureModel.MeasurementMode` with `MeasurementMode.None` opens the click, double click and move handlers, and appears in negated form in the double-tap handler. Nothing is broken today, but the reader has to compare four spellings to be sure that they ask the same thing.

The second repeated question is whether a point has been placed. The click handler asks it with `LastOrDefault() != null` to recognise the second click of a circle, and the move handler asks it with `LastOrDefault() == null` to hold back previews. These are one rule seen from two sides, and they ought to stay in step: a preview that starts under a different condition from the one that ends the circle would be confusing.

The third repetition is in the drawing routines. `DrawPolyLine`, `DrawCircleArea` and `DrawPolygon` all begin by adding the position to `MapPointsToDraw`, and differ only in the visualizer method they call next. The click handler exists largely to choose between them, so storing a point, which has nothing to do with the mode, is hidden behind a mode decision. The menu wiring has the same flavour: three lambdas that each call `ChangeMeasureMode` with a different constant.

I want two small private properties, `IsMeasuring` and `HasStoredPoint`, to hold the two questions. They sit next to the `_measureModel` field they read and compute their answer on each access. I do not want to store a flag instead, because it would have to be kept in step with the model, and the model is the thing that knows the mode and the points. They are private, so nothing outside gains a new member to depend on.

`HasStoredPoint` keeps reading the last element and does not switch to a count. The two are not equivalent: if a null position ever reached the list, `LastOrDefault` would give null and the current code would behave as though no point were there. A count would say one and end the circle on the next click. Whether the map plugin can ever hand over a null position still has to be checked, so I keep the exact test and say why in a comment.

For the click handler, the one real exception among the modes is a circle that already has its centre. Once that case is taken out first and returns, every remaining click does the same two things: store the point, then redraw. That lets a single `AddPointAndRedraw` replace the three drawing routines, with the mode deciding only which visualizer method runs. The handler then reads as ignore, finish or add, which is the actual rule.

Take circle mode with an empty list and a left click at A. Today the line branch fails, the second branch fails because `LastOrDefault()` is null, and the third calls `DrawCircleArea(A)`, which adds A and calls `UpdateCircleArea(A)`. With the new code `HasStoredPoint` is false, so `AddPointAndRedraw(A)` runs, adds A and reaches the circle branch with the same call. Now click at B: today the second branch calls `EndAndCleanMeasures` and B is never added. Afterwards `HasStoredPoint` is true, the same method runs and the handler returns before it could add B.

Polygon mode with A stored and a click at B is the other case worth walking through. Today `DrawPolygon(B)` adds B, so the list holds A and B, and then calls `UpdatePolygon()` without an argument. The new method adds B and calls the same parameterless overload. Order matters here: `UpdatePolyline()` and `UpdatePolygon()` receive no position, so they probably take the points from the model, and the point has to be in the list before either is called. The shared method therefore adds first and redraws second, as all three routines do now.

The order of the guards deserves care too. The click handler checks the mode before the button, while the double click handler checks the button before the mode. It is tempting to fold both into one helper taking the event arguments, but that would force one order on both. With a missing model, for example, a right double click returns quietly today and would throw if the mode were read first. I would rather keep two short conditions, each in its present order, than alter a corner case for the sake of a single line.

The double-tap handler is the only one of these checks that tolerates a null `_measureModel`. I keep that null test in front of `IsMeasuring` there and do not move it into the property. Inside the property it would make the other handlers silently ignore events when the model is not available, where today they fail with a null reference. That may or may not be a better outcome, but it is a different one, and this work is meant to leave outcomes alone.

For the menu, a small `CreateModeCommand` builds the command for a given mode, and the line, area and circle items each become one assignment. It returns `RelayCommand`, the type assigned now, so the assignment needs nothing new. I leave the clear item with its own lambda: according to its comment it also resets the map interaction and removes the drawn graphics, so it does more than select a mode. A helper with an option for that extra step would be harder to read than the lambda is.

I considered a table from mode to drawing action, since the choices are so regular. It would hold three entries, need delegates of one shape for visualizer calls that do not all take a position, and have to be filled once the visualizer is resolved. A plain chain of comparisons is shorter and matches how the move handler already chooses its preview. One consequence remains: a mode value besides none, line, circle and polygon would now have its click stored without any redraw, whereas today no branch would match it. The menu offers only those modes, and I expect the enumeration has no others, but that should be confirmed.

Callers should notice nothing. The plugin class resolves the view model from the service provider and calls `Initialized()`, and neither the type nor that method changes its signature. The three drawing routines that disappear are private, so only the click handler can have been calling them from this class's point of view, and it now goes through the shared method.

Tests should pin the sequences and not the helpers. In line and polygon mode, two left clicks should leave two points in order, with the matching update call after each. In circle mode the first click should store one point and the second should end the measurement without storing another. Right clicks and right double clicks should leave an active measurement untouched, and moves before the first click should produce no preview. A double tap should be marked handled only while a mode is active, and each of the three menu commands should select its own mode, since a swapped constant is the likeliest slip here.

@@ -37,6 +37,12 @@
         private MapVisualizer _mapVisualizer;
         private MeasureModel _measureModel;
 
+        private bool IsMeasuring => _measureModel.MeasurementMode != MeasurementMode.None;
+
+        // Looks at the last point instead of the count, so a null entry does not pass for a
+        // placed point.
+        private bool HasStoredPoint => _measureModel.MapPointsToDraw.LastOrDefault() != null;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public MeasureToolsViewModel(IServiceProvider serviceProvider)
@@ -80,15 +86,9 @@
             // attached and the menu items do nothing.
             if (_controlManager?.GetMenuControl(typeof(MeasureDropDownButton)) is MeasureDropDownButton button)
             {
-                button.LineMeasureTool.Command = new RelayCommand((object o) => {
-                    ChangeMeasureMode(MeasurementMode.Line);
-                });
-                button.AreaMeasureTool.Command = new RelayCommand((object o) => {
-                    ChangeMeasureMode(MeasurementMode.Polygon);
-                });
-                button.CircleMeasureTool.Command = new RelayCommand((object o) => {
-                    ChangeMeasureMode(MeasurementMode.Circle);
-                });
+                button.LineMeasureTool.Command = CreateModeCommand(MeasurementMode.Line);
+                button.AreaMeasureTool.Command = CreateModeCommand(MeasurementMode.Polygon);
+                button.CircleMeasureTool.Command = CreateModeCommand(MeasurementMode.Circle);
                 button.ClearMeasureTool.Command = new RelayCommand((object o) => {
                     // Setting the mode to None already clears the points in the model's setter;
                     // EndAndCleanMeasures then also resets the map interaction and removes the
@@ -114,42 +114,23 @@
         /// </summary>
         private void _mapPlugin_MapMouseClick(MapPoint mapPoint, Point position, MouseButtonEventArgs e)
         {
-            if (_measureModel.MeasurementMode == MeasurementMode.None)
-            {
-                return;
-            }
-
-            if (e.ChangedButton == System.Windows.Input.MouseButton.Right)
-            {
-                return;
-            }
-
-            if (_measureModel.MeasurementMode == MeasurementMode.Line)
-            {
-                DrawPolyLine(mapPoint);
-            }
-            else if (_measureModel.MeasurementMode == MeasurementMode.Circle && _measureModel.MapPointsToDraw.LastOrDefault() != null)
+            if (!IsMeasuring || e.ChangedButton == System.Windows.Input.MouseButton.Right)
+            {
+                return;
+            }
+
+            if (_measureModel.MeasurementMode == MeasurementMode.Circle && HasStoredPoint)
             {
                 EndAndCleanMeasures();
-            }
-            else if (_measureModel.MeasurementMode == MeasurementMode.Circle)
-            {
-                DrawCircleArea(mapPoint);
-            }
-            else if (_measureModel.MeasurementMode == MeasurementMode.Polygon)
-            {
-                DrawPolygon(mapPoint);
-            }
+                return;
+            }
+
+            AddPointAndRedraw(mapPoint);
         }
 
         private void MeasureToolsViewModel_MapMouseDoubleClick(MapPoint mapPoint, Point position, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == System.Windows.Input.MouseButton.Right)
-            {
-                return;
-            }
-
-            if (_measureModel.MeasurementMode == MeasurementMode.None)
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Right || !IsMeasuring)
             {
                 return;
             }
@@ -161,13 +142,8 @@
 
         private void _mapPlugin_MapMouseMove(MapPoint position, MouseEventArgs e)
         {
-            if (_measureModel.MeasurementMode == MeasurementMode.None)
-            {
-                return;
-            }
-
             // Previews start only after the first click has stored a point.
-            if (_measureModel.MapPointsToDraw.LastOrDefault() == null)
+            if (!IsMeasuring || !HasStoredPoint)
             {
                 return;
             }
@@ -191,7 +167,7 @@
 
         private void MapView_GeoViewDoubleTapped(object sender, GeoViewInputEventArgs e)
         {
-            if (_measureModel != null && _measureModel.MeasurementMode != MeasurementMode.None)
+            if (_measureModel != null && IsMeasuring)
             {
                 e.Handled = true;
             }
@@ -206,22 +182,33 @@
             _mapPlugin.SetMapInteractionMode(MapInteractionMode.Edit);
         }
 
-        private void DrawPolyLine(MapPoint position)
+        private RelayCommand CreateModeCommand(MeasurementMode measurementMode)
+        {
+            return new RelayCommand((object o) => {
+                ChangeMeasureMode(measurementMode);
+            });
+        }
+
+        /// <summary>
+        /// Stores the clicked point first and then redraws the shape of the active mode, so the
+        /// visualizer already finds the new point in the model.
+        /// </summary>
+        private void AddPointAndRedraw(MapPoint position)
         {
             _measureModel.MapPointsToDraw.Add(position);
-            _mapVisualizer.UpdatePolyline();
-        }
-
-        private void DrawCircleArea(MapPoint position)
-        {
-            _measureModel.MapPointsToDraw.Add(position);
-            _mapVisualizer.UpdateCircleArea(position);
-        }
-
-        private void DrawPolygon(MapPoint position)
-        {
-            _measureModel.MapPointsToDraw.Add(position);
-            _mapVisualizer.UpdatePolygon();
+
+            if (_measureModel.MeasurementMode == MeasurementMode.Line)
+            {
+                _mapVisualizer.UpdatePolyline();
+            }
+            else if (_measureModel.MeasurementMode == MeasurementMode.Circle)
+            {
+                _mapVisualizer.UpdateCircleArea(position);
+            }
+            else if (_measureModel.MeasurementMode == MeasurementMode.Polygon)
+            {
+                _mapVisualizer.UpdatePolygon();
+            }
         }
 
         private void EndAndCleanMeasures()
